The price on a furnishing item is not the price the player pays. The label shows the cost belonging to the level already owned, while a click is judged against the cost of the level above it, so a player can be refused despite holding the amount on screen. The item should show the cost of the next upgrade, and make it plain by colour whether the player's gold covers it, staying right as gold changes while the item is displayed. At the top level no price should appear, and an item shown again below its top level should offer the upgrade again.

The item draws its labels from the data of the level it is given, and the cost label is one of them: ShowInfo writes data.CostGold next to the income and the level. For income and level that is right, because both describe what the player already owns. For the cost it is wrong, because the only thing a player can do with a cost on this item is pay it, and what gets paid is the next step.

ButtonClick makes the mismatch clear. It takes the level stored in the user model, adds one, fetches the data for that level and compares mGold with that row's CostGold. So the label and the click read two different rows of the same table. Unless two neighbouring levels happen to cost the same, the number on screen is not the number that decides the outcome.

Suppose level 3 has a cost of 100 and level 4 a cost of 250, and the player owns level 3 with 180 gold. Under the present lines the label reads 100, the player clicks with 180 in hand, and the answer is the 金币不足 tip. With the new lines the label reads 250 and is tinted, so the refusal is predictable before the click. If the gold then climbs to 250, the label goes back to its own colour, and the click passes the test, because 250 is not less than 250.

InitItem already looks up the row for level + 1, but only to see whether it is null, and then throws it away. That is the natural place to get the price from. I move that lookup into a ShowUpgrade method that keeps the row in mNextData and draws everything about the upgrade step from it. ShowInfo loses its cost line and is left with the labels that describe the owned level. InitItem keeps its signature, so the dialog that calls it with a key, a value and a callback needs no change.

The other way to fix the number would be to make the click charge the cost of the owned level, so that it matches the label. I reject that. It would alter what every upgrade costs and so the balance of the game, and it would leave the price of the top level never paid by anyone. The label is the part that misinforms, so the label is what moves.

A correct number still leaves the player comparing it with their gold by eye, and a static colour set once in InitItem would go stale. Furnishings yield gold per second, so the balance most likely rises while the item is being looked at, and buying one item lowers what is left for the others. The item is not told about either. Update is empty today, so I use it to compare the gold with mNextData each frame. An event on the user model would be neater, but it reaches into another class for the sake of one comparison per item.

RefreshCostColor writes to the label only when the answer flips, tracked by mIsShortShown, so an unchanged balance costs a comparison and nothing more. The normal colour is not a constant I choose: it is read from the label at the moment it is about to be tinted, and put back when the gold suffices. That way whatever colour the prefab uses survives. The tint itself is a public field with a default, like the other public members here, so it can be adjusted in the inspector.

The colour and the click must never follow different rules, since a plain price that is then refused would be the same fault in a new form. I therefore put the comparison in CanAfford and have both sides call it. It returns mGold >= data.CostGold, which for ordinary numbers is the exact opposite of the present mGold < data.CostGold, so which clicks are refused stays the same, as does the tip.

At the top level there is no row above, so mNextData is null. The upgrade root is hidden as it is now, and I also blank the cost text. I believe the label probably sits under that root, in which case nobody sees the difference, but if it sits elsewhere a leftover cost would suggest something is still for sale. RefreshCostColor returns at once when mNextData is null, which also covers any frame that passes before InitItem has run.

The present code only ever calls SetActive(false) on mLevelUpRoot. An item initialised at its top level and later initialised for another furnishing or a lower level would keep its controls hidden. Setting the active state from mNextData != null handles both directions. The one side effect is that a root saved as inactive in a prefab now becomes visible when an upgrade exists, which is what the item should do anyway.

There is one limit I accept. The price comes from the level handed to InitItem, while the click reads the level from the user model. If something else raised the level without initialising the item again, the price would lag, but so would the level label beside it. A click that goes through runs InitItem with the new level, so the ordinary path stays in step, and since the gold is spent before that redraw, the tint of the following price is judged against what remains.

A test should pin the price after InitItem to the CostGold of level + 1, and check it again after a successful ButtonClick. It should cover gold one below the price, exactly at it, and moving across it in both directions with a frame in between, checking that the original colour comes back. A last case should initialise an item at its top level, expect an empty price and a hidden root, then initialise it one level lower and expect both to return. The existing home test that calls ButtonClick still compiles as it stands.

@@ -1,7 +1,9 @@
 /*
- * Shows one furnishing's name, icon, income per second, cost and level, and upgrades it on click.
- * InitItem fills the labels from the given level's data. ButtonClick spends gold, records the new
- * level, redraws the item, plays a floating effect and then calls the owner back with its id.
+ * Shows one furnishing's name, icon, income per second, level and the price of its next upgrade,
+ * and upgrades it on click. InitItem fills the labels from the given level's data, except for the
+ * price, which comes from the level above it. The price is tinted for as long as the player's gold
+ * does not cover it. ButtonClick spends gold, records the new level, redraws the item, plays a
+ * floating effect and then calls the owner back with its id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,18 @@
 
     public GameObject mLevelUpRoot;
 
+    // Colour of the price while the player's gold does not cover it.
+    public Color mCostShortColor = new Color(0.9f, 0.25f, 0.2f, 1);
+
     string mFurnishID;
     Action<string> mAction;
+
+    // Data of the level the next click buys, or null when the item is at its top level.
+    Static_Furniture_t mNextData;
+
+    // The price label's own colour, kept while the label is tinted.
+    Color mCostNormalColor;
+    bool mIsShortShown;
 
     void Start()
     {
@@ -31,7 +43,8 @@
 
     void Update()
     {
-        
+        // Gold changes without this item being told, so the price colour is checked every frame.
+        RefreshCostColor();
     }
 
 
@@ -39,13 +52,51 @@
     {
         ShowInfo(furnishId, level);
         mAction = callBack;
+        ShowUpgrade(furnishId, level);
+    }
+
+    // Draws the upgrade step from the given level to the one above it.
+    void ShowUpgrade(string furnishId, int level)
+    {
         // No data for level + 1 means the item is at its top level, so the upgrade controls are
-        // hidden.
-        Static_Furniture_t data = StaticDataInterface.Furnitures.GetFurnitureDatasByIDAndLevel(furnishId, level + 1);
-        if(data == null)
+        // hidden and no price is shown.
+        mNextData = StaticDataInterface.Furnitures.GetFurnitureDatasByIDAndLevel(furnishId, level + 1);
+        mLevelUpRoot.SetActive(mNextData != null);
+        if(mNextData == null)
         {
-            mLevelUpRoot.SetActive(false);
+            mCostGold.text = string.Empty;
+            return;
         }
+
+        mCostGold.text = mNextData.CostGold.ToString();
+        RefreshCostColor();
+    }
+
+    bool CanAfford(Static_Furniture_t data)
+    {
+        return UserModel.Instance.mGold >= data.CostGold;
+    }
+
+    // Tints the price when gold falls short of it and restores the label's colour when it suffices.
+    void RefreshCostColor()
+    {
+        if(mNextData == null)
+        {
+            return;
+        }
+
+        bool isShort = !CanAfford(mNextData);
+        if(isShort == mIsShortShown)
+        {
+            return;
+        }
+
+        if(isShort)
+        {
+            mCostNormalColor = mCostGold.color;
+        }
+        mCostGold.color = isShort ? mCostShortColor : mCostNormalColor;
+        mIsShortShown = isShort;
     }
 
     void ShowInfo(string furnishId, int level)
@@ -57,7 +108,6 @@
         UnityHelper.UpdateSprite(Constant.res_furnish_path + data.Icon, mIcon);
         mIcon.SetNativeSize();
         mAddValue.text = data.AddGold + "/s";
-        mCostGold.text = data.CostGold.ToString();
         mLevel.text = "Lv. " + level;
     }
 
@@ -70,7 +120,8 @@
     public void ButtonClick()
     {
         // The target level is one above the level stored in the user model. If it has no data, or
-        // gold is short, a tip is shown and nothing changes.
+        // gold is short, a tip is shown and nothing changes. The gold test is the same one that
+        // tints the price, so the colour and the click agree.
         int level = UserModel.Instance.mFurnishings[mFurnishID] + 1;
         Static_Furniture_t data = StaticDataInterface.Furnitures.GetFurnitureDatasByIDAndLevel(mFurnishID, level);
         if(data == null)
@@ -79,7 +130,7 @@
             return;
         }
 
-        if(UserModel.Instance.mGold < data.CostGold)
+        if(!CanAfford(data))
         {
             DialogManager.Instance.AddTipDialog("金币不足");
             return;
